When a wireless connection is completed and discovery has no usable AppId for the side, firmware detection has to run without one, even if the code starting the task already knows the AppId from its own record of the connection. There is no way to pass that knowledge in.

Let the creator of the task optionally supply an AppId to use in that case. A discovered AppId must still win, and 0 must still mean unknown. After the task has run, the caller should be able to read which AppId was chosen for detection. Tasks created as today must behave exactly as they do now.

The task picks the AppId for detection from a single source. It starts with null, looks up the discovery info for its side, and takes that AppId only if the info exists and the value is not 0. The comment above this says what follows: with an AppId of 0, or with no discovery info at all, Detect receives null. So an unknown AppId in discovery is final, whatever the creator of the task may know.

That is awkward for this class in particular. Its summary describes it as designed for integration with the Connect Service, where some record of the connection process must be maintained. Code that keeps such a record probably holds the AppId from an earlier stage, yet the constructor accepts only the callback, state object, agent, side and address. The address gets through, and the identity of the aid does not. I want a way to hand that value over without disturbing anyone who has no such value.

The order of preference matters most here. The discovered AppId describes what was seen for this side, while a value from the caller comes from a record that may be older. I therefore treat the caller's value strictly as a fallback: it becomes the starting value of the local variable, and the existing condition overwrites it whenever discovery has a non-zero AppId. The condition itself stays as it is, so everything that resolves from discovery today resolves the same way afterwards.

I considered having the caller write its AppId into the agent's WirelessAidDiscoveryInfos before creating the task. That would make a remembered value look like a discovered one to every other reader of that collection, and it would change shared state for the sake of one task. Giving the value to the task keeps its reach to that one completion. I also decided against letting the caller's value override discovery, because a stale record could then hide a correct discovery result.

For the constructor I prefer a second overload to an optional parameter on the existing one. The five-argument signature stays in place, so assemblies already compiled against it keep working, and it simply delegates with null. With null as the fallback, the local variable starts at null just as it does now, so the old path gives the same result in every case. The overloads differ in the number of arguments, so a call cannot be ambiguous between them.

Zero needs care. The present code treats a discovered 0 as unknown, and a fallback of 0 should mean the same, since a caller copying from a record may well hold an unset number. I normalise it once, when the task is constructed, so the stored field is either null or a usable number and the completion code needs no second check. I do not validate anything else: a negative or otherwise odd number is passed along as given, because nothing here says which non-zero values are legal, and the discovered AppId is not checked further either.

Some values make the difference plain. Suppose discovery reports AppId 0 for the side and the caller knows the AppId is 7. Under the present lines appId starts at null, the condition fails because of the 0, and appId stays null. Under the new ones it starts at 7, the condition fails in the same way, and 7 is what remains. If discovery reports 5 instead and the caller still supplies 7, the present code gives 5, and so does the new code, because the assignment inside the condition replaces the fallback.

Once there are two possible sources, the caller needs to know which number was chosen, otherwise its record of the connection can disagree with what was tried. I expose the resolved value as a read-only property beside HasConnectionBeenCompleted. It is assigned as soon as the value is settled, before detection starts, so it also survives a failed detection, which is when it is most useful. It does not show that anything succeeded; HasConnectionBeenCompleted keeps that role. Null means either that no AppId was known or that the task did not get as far as choosing one. Like the flag, it is written on the comm thread, so callers should read it after the task has finished.

The comments need to follow. The one above the lookup says that a discovered 0 always leads to null, which is true only without a fallback, so I rewrite it with an example of each outcome. The description at the top of the file should also mention the fallback, since it summarises what the task does.

Tests should pin down the table of combinations: no discovery info, a discovered 0 and a discovered 5, each with no fallback, a fallback of 0 and a fallback of 7. Only the first two discovery cases combined with 7 should yield 7; a discovered 5 always yields 5, and the rest yield null. For each one, the AppId passed to Detect should equal the one the property reports. One more case should make detection throw and check that the property still holds the chosen number while HasConnectionBeenCompleted remains false on a new task.

@@ -2,6 +2,8 @@
  * Finishes a wireless connection for one side once the programming service reports that side as
  * connected. It detects the firmware definition, records the result on that side's Instrument and
  * marks the instrument connected. HasConnectionBeenCompleted tells callers whether this happened.
+ * The creator may supply a fallback AppId, which is used for detection only when discovery has no
+ * usable AppId for the side. AppIdUsedForDetection tells callers which AppId was chosen.
  * On any failure it stops the connection at the stored address and rethrows the error, wrapped in
  * InitiateWirelessConnectionTimeoutException unless it is a HybridIdNotFoundException.
  */
@@ -20,11 +22,31 @@
 
         public TaskCompleteWirelessConnection(AsyncCallback callback, object stateObject, CommunicationAgent commAgent, 
             Side side, string address)
+            : this(callback, stateObject, commAgent, side, address, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with an AppId that the caller already knows, for example from its own record of the connection.
+        /// </summary>
+        /// <param name="callback">passed on to the base task</param>
+        /// <param name="stateObject">passed on to the base task</param>
+        /// <param name="commAgent">passed on to the base task</param>
+        /// <param name="side">the side whose connection is completed</param>
+        /// <param name="address">the address at which the connection is stopped when completion fails</param>
+        /// <param name="fallbackAppId">
+        /// The AppId to detect with when discovery has none for the side. A discovered AppId always takes precedence.
+        /// Null or 0 means that the caller does not know the AppId either.
+        /// </param>
+        public TaskCompleteWirelessConnection(AsyncCallback callback, object stateObject, CommunicationAgent commAgent,
+            Side side, string address, int? fallbackAppId)
             : base(callback, stateObject, commAgent, side)
         {
             // This address is used only to tear down the link when completion fails; the success
             // path never reads it.
             _Address = address;
+            // 0 counts as unknown here just as it does for a discovered AppId.
+            _FallbackAppId = fallbackAppId == 0 ? null : fallbackAppId;
         }
 
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
@@ -51,6 +73,13 @@
         /// connected and completion did not throw.
         /// </summary>
         public bool HasConnectionBeenCompleted { get; private set; }
+
+        /// <summary>
+        /// The AppId chosen for firmware detection, either discovered or supplied by the creator of the task.
+        /// Written on the comm thread just before detection, so it is kept when detection fails. It is null when
+        /// no AppId was known or when the task never got as far as choosing one; it does not indicate success.
+        /// </summary>
+        public int? AppIdUsedForDetection { get; private set; }
 
 
         /// <summary>
@@ -84,13 +113,16 @@
             {
                 Instrument instrument = CommunicationAgent._instruments[_side];
                 InstrumentConnectionStatus connectionstatus = instrument.ConnectionStatus;
-                // A discovered AppId of 0 counts as unknown, so Detect then receives null. For
-                // example, AppId 0 or no discovery info for the side gives appId = null, while
-                // AppId 5 gives 5.
-                int? appId = null;
+                // A discovered AppId of 0 counts as unknown, so Detect then receives the fallback,
+                // or null if there is none. For example, with a fallback of 7, AppId 0 or no
+                // discovery info for the side gives appId = 7, while AppId 5 gives 5. Without a
+                // fallback the first two give null.
+                int? appId = _FallbackAppId;
                 WirelessAidDiscoveryInfo discoveryInfo = CommunicationAgent.WirelessAidDiscoveryInfos.GetValue(_side);
                 if (discoveryInfo != null && discoveryInfo.AppId != 0)
                     appId = discoveryInfo.AppId;
+                // Recorded before Detect so that callers can read it even if detection throws.
+                AppIdUsedForDetection = appId;
                 HybridIdNotFoundException HyId;
                 // Detect can report a HybridIdNotFoundException through the out parameter while
                 // still returning a handle. Only a null handle turns it into a thrown error.
@@ -144,5 +176,8 @@
         #endregion
 
         private readonly string _Address;
+
+        // Null when the creator supplied no usable AppId; never 0.
+        private readonly int? _FallbackAppId;
     }
 }
